Dropping a shop icon near the edge of a grid cell can go wrong in two ways. When the release point touches more than one cell, the tower goes to whichever cell the physics query happens to list last, not the cell the player was pointing at. And a cell only counts as occupied if the existing tower's collider covers the exact release point. If the drop lands on a part of an occupied cell that the tower does not cover, a second tower is bought and stacked on the first. Edge drops should go to the cell under the cursor, and occupied cells should always refuse a purchase.

When the mouse is released, HandleDrop runs OverlapPointAll at the icon's position, which is the cursor point for that frame. It loops over every collider found. Each collider tagged "Grid" overwrites dropPosition, and any collider tagged "Tower" sets hasTower. A tower is created at dropPosition only if a cell was found, no tower was hit, and both resources are high enough.

The first weakness is already described in the comment: if several grid cells overlap the point, the last one in the list wins. The order of OverlapPointAll results is not something a player can control or predict. A release on a shared edge or corner can therefore snap the tower to the neighbouring cell rather than the one the cursor is mostly over.

The second weakness is the occupancy test. It only asks whether a tower's collider contains the cursor point, but the tower is placed at the cell's position, not at that point. If a tower's collider is smaller than its cell, a drop on an uncovered part of that cell finds the cell and no tower. The purchase goes ahead and both resources are taken for a tower stacked on an existing one.

For cell selection I keep the same single query and the same "Grid" tag test. Instead of overwriting, I track the candidate whose transform position is closest to the drop point and keep it only if its distance is strictly smaller than the best so far. Distance to the cell centre is a simple, predictable rule that matches what the player sees. It needs no knowledge of cell sizes or collider shapes. The only order dependence left is an exact tie, such as a point precisely on a corner, where the first candidate is kept. I rewrite the comment to describe the new rule.

For occupancy I move the "Tower" tag test into a small helper that reports whether any collider in an array belongs to a tower. The existing check on the cursor point stays as it is, so nothing that is refused today becomes allowed. If a cell was chosen and the point test found nothing, I run a second OverlapPointAll at the chosen cell's position and ask the same question. A tower placed by this script sits exactly at its cell's position, so its collider should normally cover that point. Probably that holds for every tower prefab, but it is worth checking that none of them has a collider offset away from its pivot. I considered testing the whole cell area with an overlap box. That would mean reading the cell's bounds and could pick up towers in neighbouring cells, so the centre point is the safer test.

The placement condition itself does not change. Resources are still subtracted only after Instantiate, the icon still snaps back to startPosition on every drop, and the comment above the condition now says "no tower on that cell" instead of "at the point". The helper returns false for a null array, which keeps the existing null check meaningful for the second query as well.

Two examples show the difference. Suppose cells at (0,0) and (1,0) both report the point (0.55, 0), listed in that order. Today the tower goes to (1,0) only because of the listing order; listed the other way round it would go to (0,0). With the change, the distances are 0.55 and 0.45, so (1,0) is chosen whatever the order. Now suppose a tower already stands at (1,0) with a collider of radius 0.3, and the player releases at (1.4, 0.4) inside that cell. Today no "Tower" collider contains the point, so a second tower is created at (1,0) and the prices are deducted. With the change, the query at (1,0) hits the existing tower and the drop is refused with no resources taken.

A test should set up two overlapping cells and check that a drop nearer one centre always lands on that cell whatever the listing order. A second test should check that a drop on an uncovered corner of an occupied cell creates no tower and leaves both resource counts unchanged. The existing case, a drop directly on a tower's collider, should still be refused.

@@ -82,27 +82,39 @@
         }
 
         // The icon was moved to the cursor this frame, so this checks the cursor point.
-        Collider2D[] colliders = Physics2D.OverlapPointAll(transform.position);
+        Vector2 dropPoint = transform.position;
+        Collider2D[] colliders = Physics2D.OverlapPointAll(dropPoint);
         Vector3? dropPosition = null;
-        bool hasTower = false;
+        float closestDistance = float.MaxValue;
 
         if (colliders != null)
         {
             foreach (Collider2D collider in colliders)
             {
-                // If several grid cells overlap the point, the last one in the list is used.
+                // If several grid cells overlap the point (the cursor is on a shared edge or
+                // corner), the cell whose centre is closest to the cursor is used.
                 if (collider.gameObject.tag == "Grid")
                 {
-                    dropPosition = collider.gameObject.transform.position;
-                }
-                else if (collider.gameObject.tag == "Tower")
-                {
-                    hasTower = true;
+                    Vector3 cellPosition = collider.gameObject.transform.position;
+                    float distance = Vector2.Distance(dropPoint, cellPosition);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        dropPosition = cellPosition;
+                    }
                 }
             }
         }
 
-        // Placement needs a grid cell, no tower at the point, and enough of both resources.
+        // A tower counts as occupying the chosen cell if it covers the cursor point or the cell
+        // centre, so a drop on an uncovered part of an occupied cell is refused too.
+        bool hasTower = ContainsTower(colliders);
+        if (dropPosition != null && !hasTower)
+        {
+            hasTower = ContainsTower(Physics2D.OverlapPointAll((Vector3)dropPosition));
+        }
+
+        // Placement needs a grid cell, no tower on that cell, and enough of both resources.
         // Resources are taken only when a tower is actually created.
         if (dropPosition != null && !hasTower && hasResources)
         {
@@ -112,6 +124,21 @@
         }
 
         transform.position = startPosition;
+    }
+
+    /// <summary>
+    /// True if any of the given colliders belongs to a tower.
+    /// </summary>
+    bool ContainsTower(Collider2D[] colliders)
+    {
+        if (colliders == null) return false;
+
+        foreach (Collider2D collider in colliders)
+        {
+            if (collider.gameObject.tag == "Tower") return true;
+        }
+
+        return false;
     }
 
     /// <summary>
